A timed power-up gives the player no notice before it runs out: the off sound plays and the effect is already gone. We want each power-up to be able to warn a configurable number of seconds before its end, with its own optional sound. Individual power-ups should be able to react when the warning begins and ends, and the HUD should be able to ask whether a power-up is about to expire, how far the warning has advanced and how many seconds remain. Recharging must cancel the warning. Power-ups with no warning configured must behave exactly as now.

The countdown in Update knows only two states. It adds Time.deltaTime to powerUpEnabledTime, and once that reaches duration it calls Toggle(false), which plays powerUpOff, disables the component and runs ToggleOff. Nothing happens in between, so the first audible sign of the end is the end itself. In a combat game that matters, because a player relying on armour or extra damage wants a moment to back off or use what is left.

The HUD side can already draw progress: the circular button fills from GetProgress and the reload bar reads GetCurrentPercent. Each of them could compare that value with a threshold of its own, but then the sound, the button and the effect on the vehicle would each hold a separate idea of "nearly over", and they would drift apart as soon as one number was tuned. The component that owns the timer is the right place to decide it once, and the others should only ask.

I want the setting in seconds rather than as a fraction of duration. A warning is about reaction time, and three seconds means the same to a player whether the power-up lasts ten seconds or forty. So there is a public warningTime next to duration, editable per prefab like the rest, and a powerUpWarning clip beside it. The default of warningTime is 0, which I treat as "no warning". Existing prefabs have no value for it and therefore keep their present behaviour without anyone touching them.

The subclasses need a way to react, for instance by blinking an armour effect. Making the new hooks abstract would match Initialize, ToggleOn and ToggleOff in style, but it would break every existing power-up until each gained two empty methods. Virtual methods with empty bodies, OnWarningStart and OnWarningStop, cost the existing classes nothing and let one opt in when it has something to show.

The central choice is how to track the state. One option is to start the warning in Update and clear a flag by hand wherever the timer or the enabled state changes. That invites a path where the start is signalled and the stop never is. Instead I use one private method, RefreshWarning, that works out whether the warning should be on from three facts: the component is enabled, warningTime is positive, and the remaining time is at most warningTime. It compares that with isWarning and acts only on a difference. Every place that alters one of the inputs calls it, so starts and stops always come in pairs and the sound plays once per start, not once per frame.

There are four such places. Update calls it while time is left. Toggle calls it after ToggleOn, so a power-up switched back on with little time left warns at once and does not wait for the next frame. Toggle also calls it when switching off, after enabled becomes false and before ToggleOff, so a subclass takes its warning effect down while the power-up's own objects are probably still in place. RechargeTime calls it after setting the timer to zero, which ends a running warning immediately.

Take a duration of 10 and a warningTime of 3. At an elapsed time of 7.02 the present Update compares 7.02 with 10 and does nothing, and it goes on doing nothing until 10, when the off sound plays. With the new code the remaining time is 2.98, which is at most 3, so isWarning becomes true, the clip plays and OnWarningStart runs. At 8.5 elapsed the remaining time is 1.5 and the warning progress is 0.5. If RechargeTime is called at that moment, the remaining time goes back to 10, OnWarningStop runs and the progress reads 0. Today the same call only resets the number.

Since remaining time is now needed in several spots, I give it one public method, GetRemainingTime, and let the expiry check in Update use it too. Testing that duration minus powerUpEnabledTime is at most zero gives the same answer as testing that powerUpEnabledTime is at least duration, including at exact equality, so the moment of expiry does not move. Computing it on demand also matters because powerUpEnabledTime is protected: a subclass may adjust it directly, and a stored copy would go stale.

A few edges deserve thought. If one long frame jumps from before the warning to past the end, Update takes the expiry branch and the warning never starts, which is right, because a warning and the off sound together would be noise. If warningTime is larger than duration, the warning runs for the whole life of the power-up. That is an odd setting but a consistent one, and the progress calculation uses the smaller of the two as its window so that it still begins at 0. A missing clip is a legitimate setup for a purely visual warning, so RefreshWarning checks for null before asking SoundManager to play it.

One thing still has to be checked. PowerUpArmorPlates overrides Update, and the warning starts during the countdown only if that override calls the base method. If it keeps time on its own, it stays silent as before until it is adapted, although Toggle and RechargeTime would still evaluate the state. That is no regression, but whoever gives the plates a warningTime should look there first. The same goes for any subclass that overrides Toggle without calling the base.

For the HUD I add IsWarning and GetWarningProgress. The latter runs from 0 to 1 over the warning, which suits a blink that speeds up or a colour that fades to red, and it is clamped so that a subclass moving the timer around cannot push it outside that range. IsEnabled stays as it is, and a power-up in its warning phase is still enabled, so GameMode and the reload bar see no difference.

Tests should use a small subclass that counts hook calls. They should pin that a warningTime of 0 never triggers either hook, that crossing the threshold triggers the start exactly once over several frames, that recharging triggers the stop and a second run-down triggers the start again, and that switching off mid-warning calls OnWarningStop before ToggleOff. A further case should switch a power-up off with two seconds left and on again with a warningTime of 3, and expect the warning straight away.

@@ -16,14 +16,29 @@
 	public AudioClip powerUpOff;
 	
 	public float duration = 0;
+	// Seconds before the end at which the warning starts. 0 means no warning.
+	public float warningTime = 0;
+	// Played once each time the warning starts. May be left empty.
+	public AudioClip powerUpWarning;
 	protected float powerUpEnabledTime = 0;
 	protected bool haveBeenInitialized = false;
+	private bool isWarning = false;
 	
 	protected abstract void Initialize();
 	
 	protected abstract void ToggleOn ();
 	
 	protected abstract void ToggleOff ();
+	
+	// Called when the warning starts: the power-up is on and about to run out.
+	protected virtual void OnWarningStart ()
+	{
+	}
+	
+	// Called when the warning ends: after a recharge, or just before ToggleOff.
+	protected virtual void OnWarningStop ()
+	{
+	}
 	
 	protected virtual void Awake()
 	{
@@ -41,9 +56,33 @@
 	protected virtual void Update()
 	{
 		powerUpEnabledTime += Time.deltaTime;
-		if(powerUpEnabledTime >= duration)
+		if(GetRemainingTime() <= 0)
 		{
 			Toggle(false);
+		}
+		else
+		{
+			RefreshWarning();
+		}
+	}
+	
+	// Starts or stops the warning when the enabled state or the remaining time calls for it.
+	private void RefreshWarning()
+	{
+		bool shouldWarn = this.enabled && warningTime > 0 && GetRemainingTime() <= warningTime;
+		if(shouldWarn == isWarning)
+			return;
+		
+		isWarning = shouldWarn;
+		if(isWarning)
+		{
+			if(powerUpWarning != null)
+				SoundManager.Instance.PlaySound(powerUpWarning);
+			OnWarningStart ();
+		}
+		else
+		{
+			OnWarningStop ();
 		}
 	}
 	
@@ -58,6 +97,8 @@
 				SoundManager.Instance.PlaySound(powerUpOn);
 				this.enabled = true;
 				ToggleOn ();
+				// With little time left the warning starts right away.
+				RefreshWarning();
 			}
 		}
 		else
@@ -66,6 +107,7 @@
 			{
 				SoundManager.Instance.PlaySound(powerUpOff);
 				this.enabled = false;
+				RefreshWarning();
 				ToggleOff ();
 			}
 		}
@@ -77,6 +119,7 @@
 	public void RechargeTime()
 	{
 		powerUpEnabledTime = 0.0f;
+		RefreshWarning();
 	}
 	
 	/// <summary>
@@ -112,4 +155,33 @@
 		return this.enabled;
 	}
 	
+	/// <summary>
+	/// Gets the seconds left before the power-up runs out.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		return duration - powerUpEnabledTime;
+	}
+	
+	/// <summary>
+	/// Determines whether the power-up is on and about to run out.
+	/// </summary>
+	public bool IsWarning()
+	{
+		return isWarning;
+	}
+	
+	/// <summary>
+	/// Gets how far the warning has advanced, from 0 to 1. Always 0 without a warning.
+	/// </summary>
+	public float GetWarningProgress()
+	{
+		if(!isWarning)
+			return 0.0f;
+		
+		// A warningTime above duration covers the whole power-up.
+		float window = Mathf.Min(warningTime, duration);
+		return Mathf.Clamp01(1.0f - GetRemainingTime() / window);
+	}
+	
 }
